A bomb's sprites jump between opaque and half transparent in a single frame whenever a player steps into or out of its overlap range. A player moving along the edge of that range makes the bomb blink, which is distracting. Let designers set, per bomb in the inspector, how many seconds the change takes in either direction. If the player turns back halfway, the bomb should continue from its current transparency. Picking the bomb up must still make it opaque immediately. Bombs with no time set must look exactly as they do today.

Today the appearance of the bomb is decided from scratch every frame. `Update` writes `Color.white` to every renderer, scans the players, and writes `alphaColor` if one of them is within `length + length2`. There are only two possible results, opaque white or 50% alpha, and nothing lies between them. A player who crosses the radius therefore causes a full jump in one frame, and a player who hovers around it causes one jump after another.

The cause is that the component remembers no intermediate state. The only thing it carries between frames is `isColorChange`, a flag that merely guards a second white write in the held branch. That write is redundant, because the renderers have already been reset to white earlier in the same `Update`. A gradual change needs a number that survives from frame to frame, so I replace the flag with `fadeAmount`, where 0 means opaque white and 1 means `alphaColor`.

With that number in place, the scan only has to choose a target. It starts at 0 and becomes 1 when a player is in range. After the loop, `Mathf.MoveTowards` brings `fadeAmount` closer to the target, and one helper writes the blended colour to all renderers. The unconditional white reset has to go, since the single write at the end of the frame now covers every renderer. The branch for the last player in the list goes too: an out-of-range last player simply leaves the target at 0, and so does an empty list or one whose last entry is null.

I considered starting a coroutine when the state flips, but it would need cancelling and restarting whenever a player turns back, and it would compete with `Update` for the same colours. I also considered deriving the alpha from the distance itself. That would change how every existing bomb looks and would tie the fade to player speed instead of to a time a designer can choose. Blending an amount, rather than stepping the alpha directly, makes the setting mean the duration of the whole transition, whatever alpha `alphaColor` holds.

Take a `fadeTime` of 0.2 seconds, frames of 0.05 seconds, and a player who has just come into range. The present code shows alpha 0.5 on the first frame. The new code moves `fadeAmount` by 0.25 per frame, so the alpha goes 0.875, 0.75, 0.625 and then 0.5. If the player leaves after the second frame, the next value is 0.875 again, whereas the present code would jump straight from 0.5 to 1.

With the default `fadeTime` of 0 the step is 1, which covers the whole range from 0 to 1. The first frame in range gives 0.5 and the first frame out of range gives 1, exactly as now. The comparison `fadeTime > 0` also avoids a division by zero and treats a negative value as immediate. `Boom` requires this component and a test refers to its type, so an immediate default is the safe choice for both. The step uses `Time.deltaTime`, so a fade stops while the time scale is zero and continues afterwards.

The held case deliberately bypasses the blend. When the scan reaches a player whose `CatchPropID()` equals `selfID`, the amount is set to 0 and the method returns, so a bomb picked up halfway through a fade is opaque in that same frame. Once it is dropped, any new fade starts from opaque. The scan order stays as it is: a nearby player who comes before the holder in the list still ends the scan first, and I leave that rule alone because it is a separate question.

A test should pin down the default first: alpha 0.5 after one update in range and 1 after one update out of range. With a positive time it should check an intermediate value, a reversal that continues from that value, and a pickup halfway through that gives alpha 1 at once. The header comment describes the white reset and the scan, so it has to be rewritten to match.

@@ -1,9 +1,9 @@
 /*
  * Makes a bomb's sprites half transparent while a player stands close to it and keeps them opaque
- * while a player holds it. Each frame all renderers are reset to white, then the player list from
- * GameRuleManager is scanned. A player whose caught prop ID matches this object's instance ID ends
- * the check. Otherwise the first player within the summed half widths turns every sprite to 50%
- * alpha.
+ * while a player holds it. Each frame the player list from GameRuleManager is scanned. A player
+ * whose caught prop ID matches this object's instance ID turns the sprites opaque at once and ends
+ * the check. Otherwise the first player within the summed half widths makes every sprite blend to
+ * 50% alpha, and without such a player they blend back to white. fadeTime sets how long that takes.
  */
 using FenteDor.Unit.Character;
 using System.Collections.Generic;
@@ -26,7 +26,16 @@
         /// </summary>
         private float length;
 
-        private bool isColorChange;
+        /// <summary>
+        /// Seconds a full blend between white and alphaColor takes; 0 switches at once.
+        /// </summary>
+        [SerializeField]
+        private float fadeTime = 0;
+
+        /// <summary>
+        /// Current blend position: 0 is opaque white, 1 is alphaColor.
+        /// </summary>
+        private float fadeAmount;
 
         private int selfID;
 
@@ -57,10 +66,7 @@
         void Update()
         {
             MonoSingleton<GameRuleManager>.Instance.getAllPlayers(out mCharArr);
-            for (int k = 0; k < mRenderIconArr.Length; k++)
-            {
-                mRenderIconArr[k].color = Color.white;
-            }
+            float targetAmount = 0;
             for (int i = 0; i < mCharArr.Count; i++)
             {
                 if (mCharArr[i] == null)
@@ -79,13 +85,8 @@
 
                 if (mCharArr[i].CatchPropID() == selfID)
                 {
-                    if (isColorChange)
-                    {
-                        for (int j = 0; j < mRenderIconArr.Length; j++)
-                        {
-                            mRenderIconArr[j].color = Color.white;
-                        }
-                    }
+                    // A held bomb is opaque at once, whatever fadeTime is.
+                    SetFadeAmount(0);
                     return;
                 }
 
@@ -93,24 +94,22 @@
                 // radius of 1.0, so a player 0.9 units away fades the bomb.
                 if (Vector3.Distance(transform.position, mCharArr[i].transform.position) < (length + length2))
                 {
-                    for (int j = 0; j < mRenderIconArr.Length; j++)
-                    {
-                        mRenderIconArr[j].color = alphaColor;
-                        isColorChange = true;
-                    }
-
+                    targetAmount = 1;
                     break;
                 }
-                else if (i == mCharArr.Count - 1)
-                {
-                    // Reached only when the last player in the list is out of range; it writes
-                    // white again and clears isColorChange.
-                    for (int j = 0; j < mRenderIconArr.Length; j++)
-                    {
-                        mRenderIconArr[j].color = Color.white;
-                        isColorChange = false;
-                    }
-                }
+            }
+
+            float step = fadeTime > 0 ? Time.deltaTime / fadeTime : 1;
+            SetFadeAmount(Mathf.MoveTowards(fadeAmount, targetAmount, step));
+        }
+
+        private void SetFadeAmount(float amount)
+        {
+            fadeAmount = amount;
+            Color color = Color.Lerp(Color.white, alphaColor, amount);
+            for (int i = 0; i < mRenderIconArr.Length; i++)
+            {
+                mRenderIconArr[i].color = color;
             }
         }
     }
